The campaign XML formatter spells out every attribute twice: once where a campaign is written and again where it is read back. Names, the timestamp format and the text conversions must be kept in step by hand, and a slip on either side only shows up when a stored campaign fails to load or silently loses a field. We want each attribute described in one place that both directions follow. The XML must stay exactly as it is today: same names, order, text and omissions. Everything that can be read now, including both schedule shapes and PhoenixAccountId, must still be read.

The formatter has two halves that know the same facts separately. OnSerialize is a run of AddAttribute calls, each with a literal name, a presence test where the property is optional, and a conversion to text. OnDeserialize is a long switch on reader.Name, with the same literals as case labels and the reverse conversions. Nothing in the code ties the two together; the only links are comments, such as the one beside the LastUpdateTime write saying that its format has to match the ParseExact call on the other side.

The way this goes wrong is quiet. The switch has no default branch, so if someone renames an attribute on the write side and forgets the case label, reading does not complain: the attribute is ignored and the property keeps whatever a new PhoenixCampaign gives it. A mismatch in the timestamp format is louder, because ParseExact throws, but it also appears only when something already written is read again. Adding a new campaign property today means remembering two distant spots that are not even in the same order: ExcludeWord, for instance, comes after ExactNegativeWords when writing and before it when reading.

I want one entry per attribute that holds its name, whether it is set, how it becomes text and how text goes back into the campaign. Writing then walks the entries in order, and reading looks an entry up by name. The two conversions for a field sit next to each other, so a mismatch is visible at a glance, and the name exists once and cannot differ between directions.

A lighter option is to pull the names and the timestamp format into constants and leave both methods otherwise alone. That removes the spelling risk, but a new field still needs a write statement and a separate case, and forgetting one of them still compiles and still fails silently. Reflection over the properties of PhoenixCampaign goes too far the other way: the attribute names do not always equal the property names (Id fills ID, PhoenixAccountId fills AccountId), and the conversions differ too much from field to field to be guessed from types. A plain table of delegates fits the irregularities that are really there.

The output has to stay as it is, since saved XML probably depends on it. That makes the order of the table matter: LocalStatus, LocalState, LastUpdateTime, Id, ParentId and TrackingId first, then Name, Budget and the rest in their present sequence, ending with Status. XML does not attach meaning to attribute order, but text comparisons elsewhere might, and keeping the order costs nothing.

I considered letting a null result from the text conversion mean "leave the attribute out", which would save one delegate per entry. That is not safe for Status. Its switch has only a default branch, so AddAttribute is called for every campaign, whatever GetDBString returns for the value. If that helper returned null for some status, the shortcut would drop an attribute that is passed to the writer today. A separate presence test keeps the two questions apart: the five leading fields and Status always answer yes, and the others keep their existing HasValue or non-null checks.

PhoenixAccountId is the one asymmetric field. It is read into AccountId but never written, and starting to write it would alter the stored format. Its entry therefore carries no text conversion, and the writing loop skips entries without one. Having that oddity stated in the table is better than having it implied by the absence of a line in another method.

For reading, a dictionary keyed by name replaces the switch. String keys compare ordinally by default, just as the switch does, so "name" in lower case is still not "Name". An unknown attribute fails the lookup and is passed over as before. Building the dictionary with ToDictionary has a useful side effect: two entries with the same name throw when the type is initialised, so a copy-and-paste mistake in the table cannot go unnoticed. Both collections are static and never modified after that, so formatter instances can share them.

The Schedule case is too big for an entry, so its work belongs in a small method that returns the array. The decision stays the same: text containing "<ScheduleType>" is read directly as ScheduleType entries, and anything else is read as ScheduleTypeSchedule entries and converted one by one. Other parts of the program build ScheduleTypeSchedule objects with a string weekDay and integer start and end times, so that second shape probably still reaches this code and has to keep working. The class itself needs no change.

The empty-value branches under RegionTarget and Schedule can go. The loop skips any null or empty value before it looks at the name, so neither branch ever runs, and an empty attribute goes on leaving its property unset. The comment above that check mentions those branches, so it has to be reworded, and so does the description at the top, which tells maintainers to match one path to the other by hand.

Take a campaign with PriceRatio 1.5, Budget unset and Pause false. Under the present lines, HasValue skips Budget, PriceRatio goes out through Value.ToString(), and Pause goes through ConvertNullableBooleanToString. Under the table, the Budget entry reports that it is not set, and the other two run those same expressions, so the attributes match. On the way back, PriceRatio goes through Convert.ToDouble in both versions. I keep the culture-dependent number formatting and parsing as they are; forcing an invariant culture could change stored text and is a separate decision.

For a schedule in the alternate shape holding one entry with weekDay "3", startTime 8 and endTime 18, the present case produces a one-element array with weekDay 3, startHour 8 and endHour 18. The extracted method gives the same array, because it copies the same three members at the same index. If the weekday text is not a number, Int32.Parse still throws from the same step, and the exception passes through the delegate unwrapped.

One difference exists for a misuse. If OnSerialize is handed an object that is not a PhoenixCampaign, the present code writes the leading base attributes and then hits a null reference on the campaign's Name. With every field going through the campaign, the null reference comes at the first entry, before anything is written. It is the same exception type, and the call fails either way, so I accept that; BindingObjectType ties this formatter to campaigns, so it probably never happens in practice.

A test should fill every property, write the campaign, and compare names, order and text with what the current code produces, then read it back and compare the properties. A second case with the optional fields unset should show them missing from the XML, with Status still handed to the writer and Pause coming back as false. Reading deserves its own cases: both schedule shapes, an unknown attribute, an empty RegionTarget, and a supplied PhoenixAccountId that lands in AccountId and does not appear when the campaign is written again.

@@ -3,9 +3,9 @@
  * limits how many ad groups a live campaign may hold. The syntax validator runs its per-property
  * overload for Name, Budget and PriceRatio and gathers every failure rather than stopping at the
  * first. The XML formatter writes the campaign's base and campaign fields as attributes and
- * rebuilds a campaign from them, accepting schedules in either of two XML shapes. The write and
- * read paths share attribute names and the timestamp format, so a change to one must be matched in
- * the other.
+ * rebuilds a campaign from them, accepting schedules in either of two XML shapes. Both directions
+ * are driven by one table, PhoenixCampaignXmlFormatter.CampaignFields, which holds the name and
+ * the two conversions of every attribute.
  */
 namespace VeldaBex.Concert.Phoenix.PhoenixManagementObjects
 {
@@ -187,6 +187,83 @@
 
     public class PhoenixCampaignXmlFormatter : SEMObjectXmlFormatter
     {
+        /// <summary>
+        /// One campaign attribute: its name, whether a campaign has a value for it, and the
+        /// conversions to and from its text. A null Format marks an attribute that is only read.
+        /// </summary>
+        private sealed class CampaignField
+        {
+            public readonly string Name;
+            public readonly Func<PhoenixCampaign, bool> IsSet;
+            public readonly Func<PhoenixCampaign, string> Format;
+            public readonly Action<PhoenixCampaign, string> Parse;
+
+            public CampaignField(string name, Func<PhoenixCampaign, bool> isSet, Func<PhoenixCampaign, string> format, Action<PhoenixCampaign, string> parse)
+            {
+                Name = name;
+                IsSet = isSet;
+                Format = format;
+                Parse = parse;
+            }
+        }
+
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// Every attribute of a campaign, in the order in which they are written. Stored XML
+        /// depends on these names and text forms.
+        /// </summary>
+        private static readonly CampaignField[] CampaignFields = new CampaignField[]
+        {
+            // The status and state numbers are narrowed to a byte before the enum cast.
+            new CampaignField("LocalStatus", c => true,
+                c => ((int)(c.LocalStatus)).ToString(), (c, v) => c.LocalStatus = (SEMObjectStatus)((byte)int.Parse(v))),
+            new CampaignField("LocalState", c => true,
+                c => ((int)(c.LocalState)).ToString(), (c, v) => c.LocalState = (SEMObjectState)((byte)int.Parse(v))),
+            new CampaignField("LastUpdateTime", c => true,
+                c => c.LastUpdateTime.ToString(TimestampFormat), (c, v) => c.LastUpdateTime = DateTime.ParseExact(v, TimestampFormat, null)),
+            new CampaignField("Id", c => true,
+                c => c.ID.ToString(), (c, v) => c.ID = long.Parse(v)),
+            new CampaignField("ParentId", c => true,
+                c => c.ParentID.ToString(), (c, v) => c.ParentID = long.Parse(v)),
+            new CampaignField("TrackingId", c => c.TrackingId.HasValue,
+                c => c.TrackingId.Value.ToString(), (c, v) => c.TrackingId = long.Parse(v)),
+            new CampaignField("Name", c => c.Name != null,
+                c => XmlEncodingUtility.GetDBString(c.Name), (c, v) => c.Name = v),
+            new CampaignField("Budget", c => c.Budget.HasValue,
+                c => c.Budget.Value.ToString(), (c, v) => c.Budget = double.Parse(v)),
+            new CampaignField("ExcludeIp", c => c.ExcludeIp != null,
+                c => XmlEncodingUtility.GetDBString(c.ExcludeIp), (c, v) => c.ExcludeIp = XmlEncodingUtility.GetStringArray(v)),
+            new CampaignField("RegionTarget", c => c.RegionTarget != null,
+                c => XmlEncodingUtility.GetDBString(c.RegionTarget), (c, v) => c.RegionTarget = XmlEncodingUtility.GetObjectFromString<int[]>(v)),
+            new CampaignField("Schedule", c => c.Schedule != null,
+                c => XmlEncodingUtility.GetDBString(c.Schedule), (c, v) => c.Schedule = ReadSchedule(v)),
+            new CampaignField("BudgetOfflineTime", c => c.BudgetOfflineTime != null,
+                c => XmlEncodingUtility.GetDBString(c.BudgetOfflineTime), (c, v) => c.BudgetOfflineTime = XmlEncodingUtility.GetObjectFromString<OfflineTimeType[]>(v)),
+            new CampaignField("ExactNegativeWords", c => c.ExactNegativeWords != null,
+                c => XmlEncodingUtility.GetDBString(c.ExactNegativeWords), (c, v) => c.ExactNegativeWords = XmlEncodingUtility.GetStringArray(v)),
+            new CampaignField("ExcludeWord", c => c.ExcludeWord != null,
+                c => XmlEncodingUtility.GetDBString(c.ExcludeWord), (c, v) => c.ExcludeWord = XmlEncodingUtility.GetStringArray(v)),
+            new CampaignField("ShowProb", c => c.ShowProb.HasValue,
+                c => c.ShowProb.Value.ToString(), (c, v) => c.ShowProb = int.Parse(v)),
+            new CampaignField("Device", c => c.Device.HasValue,
+                c => c.Device.Value.ToString(), (c, v) => c.Device = int.Parse(v)),
+            new CampaignField("PriceRatio", c => c.PriceRatio.HasValue,
+                c => c.PriceRatio.Value.ToString(), (c, v) => c.PriceRatio = Convert.ToDouble(v)),
+            new CampaignField("Pause", c => c.Pause.HasValue,
+                c => XmlEncodingUtility.ConvertNullableBooleanToString(c.Pause), (c, v) => c.Pause = XmlEncodingUtility.ConvertToBoolean(v)),
+            // Status is written for every campaign. When read, text that names no PCampaignStatus
+            // member makes Enum.Parse throw.
+            new CampaignField("Status", c => true,
+                c => XmlEncodingUtility.GetDBString(c.Status), (c, v) => c.Status = (int)Enum.Parse(typeof(PCampaignStatus), v)),
+            // Never written, so it is filled only when the incoming XML supplies it.
+            new CampaignField("PhoenixAccountId", null,
+                null, (c, v) => c.AccountId = Convert.ToInt64(v)),
+        };
+
+        // Must stay below CampaignFields: static initializers run in textual order.
+        private static readonly Dictionary<string, CampaignField> CampaignFieldsByName = CampaignFields.ToDictionary(f => f.Name);
+
         public override SEMObjectDetailType BindingObjectType
         {
             get
@@ -198,52 +275,15 @@
         /// <summary>
         /// Base fields are always written. Campaign fields are written only when they are non-null
         /// or have a value, so an unset field is absent from the XML rather than written empty.
+        /// Attributes appear in the order of CampaignFields.
         /// </summary>
         protected override void OnSerialize(SEMObjectBase semObject, SEMObjectXmlWriter writer)
         {
-            // The timestamp format here must match the ParseExact format in OnDeserialize, or
-            // reading back an object written by this formatter fails.
-            writer.AddAttribute("LocalStatus", ((int)(semObject.LocalStatus)).ToString()).
-                AddAttribute("LocalState", ((int)(semObject.LocalState)).ToString()).
-                AddAttribute("LastUpdateTime", semObject.LastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff")).
-                AddAttribute("Id", semObject.ID.ToString()).
-                AddAttribute("ParentId", semObject.ParentID.ToString());
-
-            if (semObject.TrackingId.HasValue)
-                writer.AddAttribute("TrackingId", semObject.TrackingId.Value.ToString());
-
             var newPhoenixCampaign = semObject as PhoenixCampaign;
-            if (newPhoenixCampaign.Name != null)
-                writer.AddAttribute("Name", XmlEncodingUtility.GetDBString(newPhoenixCampaign.Name));
-            if (newPhoenixCampaign.Budget.HasValue)
-                writer.AddAttribute("Budget", newPhoenixCampaign.Budget.Value.ToString());
-            if (newPhoenixCampaign.ExcludeIp != null)
-                writer.AddAttribute("ExcludeIp", XmlEncodingUtility.GetDBString(newPhoenixCampaign.ExcludeIp));
-            if (newPhoenixCampaign.RegionTarget != null)
-                writer.AddAttribute("RegionTarget", XmlEncodingUtility.GetDBString(newPhoenixCampaign.RegionTarget));
-            if (newPhoenixCampaign.Schedule != null)
-                writer.AddAttribute("Schedule", XmlEncodingUtility.GetDBString(newPhoenixCampaign.Schedule));
-            if (newPhoenixCampaign.BudgetOfflineTime != null)
-                writer.AddAttribute("BudgetOfflineTime", XmlEncodingUtility.GetDBString(newPhoenixCampaign.BudgetOfflineTime));
-            if (newPhoenixCampaign.ExactNegativeWords != null)
-                writer.AddAttribute("ExactNegativeWords", XmlEncodingUtility.GetDBString(newPhoenixCampaign.ExactNegativeWords));
-            if (newPhoenixCampaign.ExcludeWord != null)
-                writer.AddAttribute("ExcludeWord", XmlEncodingUtility.GetDBString(newPhoenixCampaign.ExcludeWord));
-            if (newPhoenixCampaign.ShowProb.HasValue)
-                writer.AddAttribute("ShowProb", newPhoenixCampaign.ShowProb.Value.ToString());
-            if (newPhoenixCampaign.Device.HasValue)
-                writer.AddAttribute("Device", newPhoenixCampaign.Device.Value.ToString());
-            if (newPhoenixCampaign.PriceRatio.HasValue)
-                writer.AddAttribute("PriceRatio", newPhoenixCampaign.PriceRatio.Value.ToString());
-            if (newPhoenixCampaign.Pause.HasValue)
-                writer.AddAttribute("Pause", XmlEncodingUtility.ConvertNullableBooleanToString(newPhoenixCampaign.Pause));
-            // The switch has only a default branch, so the Status attribute is written for every
-            // campaign.
-            switch (newPhoenixCampaign.Status)
-            {
-                default:
-                    writer.AddAttribute("Status", XmlEncodingUtility.GetDBString(newPhoenixCampaign.Status));
-                    break;
+            foreach (CampaignField field in CampaignFields)
+            {
+                if (field.Format != null && field.IsSet(newPhoenixCampaign))
+                    writer.AddAttribute(field.Name, field.Format(newPhoenixCampaign));
             }
         }
 
@@ -258,119 +298,16 @@
             while (reader.MoveToNextAttribute())
             {
                 var value = reader.Value;
-                // Empty attribute values are skipped before the switch, so an empty attribute
-                // leaves its property unset. For that reason the empty-value branches under
-                // RegionTarget and Schedule are not reached.
+                // Empty attribute values are skipped before the lookup, so an empty attribute
+                // leaves its property unset and the Parse conversions only see non-empty text.
                 if (string.IsNullOrEmpty(value))
                 {
                     continue;
                 }
-                switch (reader.Name)
+                CampaignField field;
+                if (CampaignFieldsByName.TryGetValue(reader.Name, out field))
                 {
-                    case "LocalStatus":
-                        // The parsed number is narrowed to a byte before the enum cast, matching
-                        // the integer value written by OnSerialize.
-                        campaign.LocalStatus = (SEMObjectStatus)((byte)int.Parse(value));
-                        break;
-                    case "LocalState":
-                        campaign.LocalState = (SEMObjectState)((byte)int.Parse(value));
-                        break;
-                    case "LastUpdateTime":
-                        campaign.LastUpdateTime = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss.fff", null);
-                        break;
-                    case "Id":
-                        campaign.ID = long.Parse(value);
-                        break;
-                    case "ParentId":
-                        campaign.ParentID = long.Parse(value);
-                        break;
-                    case "TrackingId":
-                        campaign.TrackingId = long.Parse(value);
-                        break;
-                    case "Name":
-                        campaign.Name = value;
-                        break;
-                    case "Budget":
-                        campaign.Budget = double.Parse(value);
-                        break;
-                    case "ExcludeWord":
-                        campaign.ExcludeWord = XmlEncodingUtility.GetStringArray(value);
-                        break;
-                    case "ExactNegativeWords":
-                        campaign.ExactNegativeWords = XmlEncodingUtility.GetStringArray(value);
-                        break;
-                    case "ExcludeIp":
-                        campaign.ExcludeIp = XmlEncodingUtility.GetStringArray(value);
-                        break;
-                    case "RegionTarget":
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            campaign.RegionTarget = null;
-                        }
-                        else
-                        {
-                            campaign.RegionTarget = XmlEncodingUtility.GetObjectFromString<int[]>(value);
-                        }
-
-                        break;
-                    case "Schedule":
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            campaign.Schedule = null;
-                        }
-                        // Text containing a ScheduleType element is read directly as ScheduleType
-                        // entries. Any other text is read in the ScheduleTypeSchedule shape and
-                        // converted entry by entry.
-                        if (value.Contains("<ScheduleType>"))
-                        {
-                            campaign.Schedule = XmlEncodingUtility.GetObjectFromString<ScheduleType[]>(value);
-                        }
-                        else
-                        { 
-                            // Each entry's weekday string is parsed to an integer, and startTime
-                            // and endTime become startHour and endHour. For example, weekDay "3",
-                            // startTime 8 and endTime 18 become weekDay 3, startHour 8 and endHour
-                            // 18, in the same order as the input.
-                            ScheduleTypeSchedule[] scheduleList = XmlEncodingUtility.GetObjectFromString<ScheduleTypeSchedule[]>(value);
-                            ScheduleType[] scheduleTypes = new ScheduleType[scheduleList.Length];
-                            int i = 0;
-                            foreach (ScheduleTypeSchedule schedule in scheduleList)
-                            {
-                                ScheduleType scheduleType = new ScheduleType();
-                                scheduleType.weekDay = Int32.Parse(schedule.weekDay);
-                                scheduleType.endHour = schedule.endTime;
-                                scheduleType.startHour = schedule.startTime;
-                                scheduleTypes[i] = scheduleType;
-                                i++;
-                            }
-                            campaign.Schedule = scheduleTypes;
-                        }
-                        break;
-                    case "BudgetOfflineTime":
-                        campaign.BudgetOfflineTime = XmlEncodingUtility.GetObjectFromString<OfflineTimeType[]>(value);
-                        break;
-                    case "ShowProb":
-                        campaign.ShowProb = int.Parse(value);
-                        break;
-                    case "Device":
-                        campaign.Device = int.Parse(value);
-                        break;
-                    case "PriceRatio":
-                    campaign.PriceRatio =Convert.ToDouble(value);
-                        break;
-                    case "Pause":
-                        campaign.Pause = XmlEncodingUtility.ConvertToBoolean(value);
-                        break;
-                    case "Status":
-                        // Status is stored as text naming a PCampaignStatus member and converted
-                        // to its integer value; text that names no member makes Enum.Parse throw.
-                        campaign.Status = (int)Enum.Parse(typeof(PCampaignStatus), value);
-                        break;
-                    case "PhoenixAccountId":
-                        // OnSerialize does not write this attribute, so it is filled only when the
-                        // incoming XML supplies it.
-                        campaign.AccountId = Convert.ToInt64(value);
-                        break;
+                    field.Parse(campaign, value);
                 }
             }
             // Pause defaults to false when the attribute is missing or empty, so a deserialized
@@ -381,5 +318,32 @@
             }
             return campaign;
         }
+
+        /// <summary>
+        /// Reads non-empty schedule text. Text containing a ScheduleType element is read directly
+        /// as ScheduleType entries; any other text is read in the ScheduleTypeSchedule shape and
+        /// converted entry by entry.
+        /// </summary>
+        private static ScheduleType[] ReadSchedule(string value)
+        {
+            if (value.Contains("<ScheduleType>"))
+            {
+                return XmlEncodingUtility.GetObjectFromString<ScheduleType[]>(value);
+            }
+
+            // For example, weekDay "3", startTime 8 and endTime 18 become weekDay 3, startHour 8
+            // and endHour 18, in the same order as the input.
+            ScheduleTypeSchedule[] scheduleList = XmlEncodingUtility.GetObjectFromString<ScheduleTypeSchedule[]>(value);
+            ScheduleType[] scheduleTypes = new ScheduleType[scheduleList.Length];
+            for (int i = 0; i < scheduleList.Length; i++)
+            {
+                ScheduleType scheduleType = new ScheduleType();
+                scheduleType.weekDay = Int32.Parse(scheduleList[i].weekDay);
+                scheduleType.endHour = scheduleList[i].endTime;
+                scheduleType.startHour = scheduleList[i].startTime;
+                scheduleTypes[i] = scheduleType;
+            }
+            return scheduleTypes;
+        }
     }
 }
